While the player drags through the equipped-item list, every entry that passes the active position triggers a weapon switch straight away. Dragging from the first item to the fourth therefore switches through the two in between, and wandering off the active item and back switches twice for nothing. We want an optional settle time, adjustable per list, so that only the entry the drag comes to rest on is switched to. Lists that leave it unset must behave as they do today. A choice still settling when the list is hidden must still take effect, and one overtaken by a list refresh must not.

OnNewWeaponDragged treats every report from the grid as a final decision. Unless the reported index equals currentWeaponIndex, it records the index and calls GameUIFacade.onSwitchWeapon with the item's id and equipPos in the same call. Nothing distinguishes an entry the player is passing from one the player has stopped on, so a long drag turns into a run of switches. The handler behind onSwitchWeapon probably does real work for each of them, which makes the ones in between wasteful as well as visible.

Take a list resting on index 0 with reports for 1, 2 and 3 arriving at 0, 0.1 and 0.2 seconds. The present lines call onSwitchWeapon three times, once per entry. With a settle time of 0.25 each report replaces the one before and moves the deadline, so a single call goes out for index 3 at about 0.45 seconds. For a drag from 0 to 1 and back to 0 within the settle time, the present lines switch to 1 and then back to 0. The new lines send nothing, because the weapon never really changed.

The option is a public float, switchDelay, in seconds, with a default of 0. The check for zero or less comes before any waiting and goes straight to SwitchTo, which does what the handler does now: record the index, read the item, notify if a listener is set. An existing list that knows nothing of the field therefore keeps sending on each report, in the same order and with the same arguments.

The meaning of currentWeaponIndex matters here. I keep it as the entry last switched or scrolled to and hold the waiting one separately in pendingIndex, with -1 for none. Recording the index as soon as the drag reports it would be simpler, but then returning to the active entry would look like a new choice and send a needless switch. With the two kept apart, a report for currentWeaponIndex simply clears pendingIndex and returns.

The existing comment says repeated reports for the same entry are ignored, so I have to assume the grid may repeat itself. If each repeat pushed the deadline back, a steady stream of them could hold the switch off forever. A report that matches pendingIndex therefore returns without touching pendingReadyAt. Moving from 1 to 2 and back to 1 does set a fresh deadline, which is right, since the drag had not settled.

For the waiting itself I use one small coroutine that polls the deadline, in keeping with the StartCoroutine calls the class already makes. Starting one WaitForSeconds per report would need some way to tell stale waits from the live one; otherwise the first wait for 1 in that 1, 2, 1 case would fire early. With a shared pendingIndex and deadline, a new report just changes what the running loop sees. If a wait is cancelled and another begins before the old loop has noticed, two loops can coexist briefly, but the first to send clears pendingIndex and the other ends. The deadline uses Time.realtimeSinceStartup, so a zero time scale does not strand a choice made while the game is paused.

Hiding the list needs care, because deactivating the object stops its coroutines and would leave pendingIndex set with nobody to act on it. Dropping the choice would leave the list resting on one item while another is in hand. OnDisable therefore sends whatever is waiting, which matches what the player gets today from a drag followed by closing the list. It still does not call the base body, and its comment has to say both things. OnDisable also runs when a scene unloads, so whether the onSwitchWeapon handler tolerates a call at that moment should be checked before a delay is turned on.

A waiting index is only meaningful against the list it was reported for. Render swaps mData at once but scrolls only after the rows are built, so I clear pendingIndex before the swap; otherwise the wait could run out in between and pick a wrong or missing entry. Scrolling clears it too, at the top and whether or not a matching slot is found, which covers the refresh path that ends in Scrolling(weaponPos). The caller has just named the position to show, so an older unsent drag should not override it.

SwitchTo reads mData[index] when it sends, not when the drag is reported. If the item in that slot is replaced during the wait, the call carries the id of the item actually there. It also clears pendingIndex before notifying, so a handler that refreshes the list from inside the callback finds no leftover wait.

A test should pin down the zero default first: reports 1, 2, 3 give three calls. With a delay set, the same reports give one call for 3, going out and back gives none, and repeats of one index do not postpone the send. Hiding the list mid-wait gives exactly one call, while Render or a scroll mid-wait gives none.

@@ -3,14 +3,25 @@
  * new entry dragged into place, GameUIFacade.onSwitchWeapon switches to that item. A Gun_Pick
  * event replaces the entry in the picked slot. Render and UpdateData rebuild the list from
  * PlayerData and scroll to the current weapon position. currentWeaponIndex stops a drag onto the
- * already active entry from switching again.
+ * already active entry from switching again. switchDelay holds a switch back until the dragged
+ * entry has stayed in place that long; at zero, the default, every report switches at once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SwitchGunListMgr : ListComponent<com.syvanex.data.Item>
 {
+    /// <summary>
+    /// Seconds a dragged entry must stay in place before the weapon is switched. Zero or less
+    /// switches as soon as the grid reports the entry.
+    /// </summary>
+    public float switchDelay = 0f;
+
     private int currentWeaponIndex;
+    // Entry dragged into place whose switch has not been sent yet, or -1 when none is waiting.
+    private int pendingIndex = -1;
+    // Real time at which the waiting switch is sent, so a paused game does not hold it back.
+    private float pendingReadyAt;
 
     public override void Awake()
     {
@@ -26,18 +37,57 @@
     }
 
     /// <summary>
-    /// The empty override means the base OnDisable body does not run.
+    /// The base OnDisable body does not run. A switch still waiting is sent here, because hiding
+    /// the list stops the coroutine that would send it.
     /// </summary>
     public override void OnDisable()
     {
+        if (pendingIndex >= 0)
+            SwitchTo(pendingIndex);
     }
 
     private void OnNewWeaponDragged(int index)
     {
         if (currentWeaponIndex == index)
         {
+            // Back on the active entry, so a switch still waiting is no longer wanted.
+            pendingIndex = -1;
             return;
         }
+        if (switchDelay <= 0f)
+        {
+            SwitchTo(index);
+            return;
+        }
+        // A repeated report for the waiting entry does not start its delay again.
+        if (pendingIndex == index)
+        {
+            return;
+        }
+        bool waiting = pendingIndex >= 0;
+        pendingIndex = index;
+        pendingReadyAt = Time.realtimeSinceStartup + switchDelay;
+        // A running wait picks up the new entry and deadline by itself.
+        if (!waiting)
+            StartCoroutine(WaitToSwitch());
+    }
+
+    IEnumerator WaitToSwitch()
+    {
+        while (pendingIndex >= 0)
+        {
+            if (Time.realtimeSinceStartup >= pendingReadyAt)
+            {
+                SwitchTo(pendingIndex);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void SwitchTo(int index)
+    {
+        pendingIndex = -1;
         // Records the index before notifying, so repeated reports for the same entry are ignored.
         currentWeaponIndex = index;
         com.syvanex.data.Item item = mData[index];
@@ -63,6 +113,8 @@
 
     public void Render(client.data.PlayerData playerData)
     {
+        // A waiting index belongs to the old list and must not be looked up in the new one.
+        pendingIndex = -1;
         mData = playerData.GetEquipList();
         // cachedSize is set before RenderTask runs. RenderPosTask waits for that coroutine before
         // scrolling, because the rows must exist first.
@@ -101,6 +153,8 @@
 
     private void Scrolling(int weaponpos)
     {
+        // The caller names the position to show, which overrides a drag that is still waiting.
+        pendingIndex = -1;
         for (int i = mData.size - 1; i >= 0; i--)
         {
             if (weaponpos == mData[i].equipPos)
